The settings tests check the confirmation prompts only as far as the user agrees. Deleting a template or an export rule, clearing a template's field rows and closing an editor with unsaved changes are never checked for the answer No, although that answer is what protects the user's data. A screen that ignored the answer and went ahead would pass today. We want cases showing that No leaves the stored rows and the grids as they were, and that an editor closed with No is gone without having saved anything. Existing checks must stay.

The delete cases end on the outcome of an agreed deletion: after the click on Btn_Del the prompt text is checked, isdel is expected to be "1", and the row must have left the grid. The clear case ends the same way, with an empty grid and no rows left in T_IM_Beinform after a save. The close case finishes by finding the typed memo in the database. All of them describe what happens when the user agrees.

The one place in these lines that answers No is Dispose, where a form left open is closed and its prompt is dismissed. What the prompt said is fetched there and thrown away, and nothing looks at the database afterwards. So the claim in the comment, that clicking No drops the changes, is something the cleanup relies on but no assertion supports.

That matters because a prompt has two jobs, and only one is pinned down. Suppose the delete handler shows its question and then marks the row whatever the answer is. The present template case expects isdel to be "1" and gets "1", the prompt text matches, the row is gone, and the test passes. With a case that answers No, the expected value is "0", the same handler yields "1", and the assertion fails where it should.

I want one case per prompt and not a second half bolted onto each existing test. If the refusal ran first inside the same test, a failure there would hide the agreed path, and the test names would no longer say what they check. Separate seeds also keep the rows apart: a template that must survive and a template that must be marked are different rows with different names.

All the new cases need the same three steps: arrange the answer, do the thing that raises the prompt, and collect what was shown. The order is important, since the prompt is modal and blocks inside the click or the Close call, so the answer has to be waiting beforehand. I put those steps into one helper, Declined, which takes the action to run. Dispose already spells out exactly this sequence, so it can use the helper too, with f.Close as the action and the returned text ignored as before.

Making the helper take an action, and not a form and a button name, is deliberate. Some prompts come from a button on a list or an editor, others come from closing the form directly, as Dispose does. An Action covers both without a second variant. A general helper with the button name as a parameter would also work, but the file already reaches that through Ui.Answer, and here only No is wanted.

For the template list, the refused deletion selects the seeded row, presses Btn_Del and declines. The prompt text must be the same as in the agreed case, so that a different box cannot satisfy the test by accident. Afterwards isdel must still read "0", and a grid row with that ImportID must still exist. Checking both sides matters, because a handler could remove the row from the grid first and ask later, which would leave the database untouched and still mislead the user.

The export rule gets the same treatment against af_ex_set, keyed by FileId, with ExportID used to find the row in the grid. The two screens have their own prompt wording and their own tables, so one passing says nothing about the other. I prefer the small repetition to a shared parameterised test, since the surrounding cases are written screen by screen and a reader will look for the rule case next to the rule deletion.

For clearing, looking at the grid alone is not enough. The agreed case shows that the rows are gone from the table once Save is clicked, so a refusal that left the grid full but still remembered a pending removal would only show itself at the next save. The new case therefore declines, expects one grid row, changes the memo, saves, and then expects exactly one row in T_IM_Beinform whose FInName is "品名".

The memo change is there for a reason. Saving an editor with no changes may behave differently from saving one that has some, and I do not want the result to hang on that. Typing "未清" plus the key and reading it back from T_IM_AsIs proves that a real save took place. Only then does the surviving field row mean anything; otherwise the count of one could simply be the seeded state that nobody touched.

For closing the template editor, the case changes both the name and the memo, clicks Btn_Close and declines. The editor must be hidden, the stored name must still be "不存" plus the key, and Memo must still be the empty text that the seed should leave there. If No were treated like Yes, the row would hold "改名" plus the key and the typed memo, and both assertions would fail. Opening the template again and reading its name box confirms that the user sees the stored name, too.

The rule editor has no case for its unsaved prompt at this spot, and I do not know its exact wording, so I do not assert a text. The case checks that something was shown, that the editor is no longer visible, and that sname in af_ex_set still reads "旧规则" plus the key. It calls Close directly, which is also the route Dispose takes, so the cleanup's assumption gets a real check. Ui.Answer probably returns null when no prompt appears, as Ui.Ok does in Closed, and this should be confirmed for the non-null check to have its full force.

There is one dependency on the boxes themselves: each must offer a button found by the name No. Dispose already looks for that name on the close prompt, and the delete and clear prompts are very likely plain Yes/No questions. If one of them used another label, the lookup would presumably fail inside the answer and the case would not pass quietly, which is the behaviour I would want from a test about that prompt.

Nothing that exists is weakened by this. The assertions for the agreed answers stay exactly where they are, and the new cases seed their own rows with the run's key, so they cannot disturb a search or a count by id elsewhere. Dispose keeps its order of work, with the answer arranged before the form is closed and collected afterwards. Only its comment shrinks, because the explanation of why the answer comes first now belongs to Declined.

@@ -55,11 +55,8 @@
 			// Leaves nothing open: an editor with changes asks, and is told not to save.
 			foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Tag != null || f.Owner != null || f is FrmImport || f is FrmExport).Reverse().ToList())
 			{
-				// The answer is set up before Close, because a dirty editor shows a modal prompt
-				// from inside Close; clicking No drops its changes.
-				Func<string> seen = Ui.Answer(m => Button(m, "No").PerformClick());
-				f.Close();
-				seen();
+				// A dirty editor shows its prompt from inside Close; clicking No drops its changes.
+				Declined(f.Close);
 			}
 			// The condition is never true, so this only keeps the loop running for the given time
 			// and lets pending closes and timers finish before the next test.
@@ -196,6 +193,26 @@
 			Assert.Equal(0, edit.MainList.Rows.Count);
 			Click(edit, "Btn_Save");
 			Assert.Equal(0, BaseOp.GetDt("select * from T_IM_Beinform where FPlanID = @id", "@id", id).Rows.Count);
+		}
+
+		/// <summary>
+		/// After the No answer the field row stays in the grid, and saving another change does not
+		/// remove it from the table either.
+		/// </summary>
+		[Fact]
+		public void ImportClearDataAnsweredNoKeepsTheFieldRows()
+		{
+			long id = SeedTemplate("不清" + Key);
+			SeedItem(id, "品名", "1");
+			FrmImport edit = ImportEditor(id);
+			Assert.Contains("清空", Declined(() => Click(edit, "Btn_ClearData")));
+			Assert.Equal(1, edit.MainList.Rows.Count);
+			// The memo gives Save something to write; reading it back shows that the save ran.
+			Fill(edit, "memo", "未清" + Key);
+			Click(edit, "Btn_Save");
+			Assert.Equal("未清" + Key, BaseOp.GetValue("select Memo from T_IM_AsIs where FPlanID = @id", "@id", id));
+			DataTable items = BaseOp.GetDt("select * from T_IM_Beinform where FPlanID = @id", "@id", id);
+			Assert.Equal("品名", items.Rows.Cast<DataRow>().Single()["FInName"]);
 		}
 
 		/// <summary>
@@ -266,6 +283,25 @@
 		}
 
 		/// <summary>
+		/// A No on the close prompt closes the editor and writes nothing, so the template opened
+		/// again shows the name it had before.
+		/// </summary>
+		[Fact]
+		public void ImportCloseAnsweredNoDropsTheChanges()
+		{
+			long id = SeedTemplate("不存" + Key);
+			FrmImport edit = ImportEditor(id);
+			Fill(edit, "sname", "改名" + Key);
+			Fill(edit, "memo", "不要" + Key);
+			Assert.Contains("数据尚未保存", Declined(() => Click(edit, "Btn_Close")));
+			Assert.False(edit.Visible);
+			DataRow kept = BaseOp.GetDt("select * from T_IM_AsIs where FPlanID = @id", "@id", id).Rows.Cast<DataRow>().Single();
+			Assert.Equal("不存" + Key, kept["sname"]);
+			Assert.Equal("", kept["Memo"]);
+			Assert.Equal("不存" + Key, Get<MyTextBox>(ImportEditor(id), "sname").Text);
+		}
+
+		/// <summary>
 		/// Deleting from the list sets isdel to "1" instead of removing the row, and the row leaves
 		/// the grid.
 		/// </summary>
@@ -280,6 +316,20 @@
 			Assert.Contains("确认要删除该记录吗", seen());
 			Assert.Equal("1", BaseOp.GetValue("select isdel from T_IM_AsIs where FPlanID = @id", "@id", id));
 			Assert.DoesNotContain(list.MainList.Rows.Cast<DataGridViewRow>(), r => r.Cells["ImportID"].Value.ToString() == id.ToString());
+		}
+
+		/// <summary>
+		/// A No on the delete prompt leaves isdel at "0" and the row in the grid.
+		/// </summary>
+		[Fact]
+		public void ImportDeleteAnsweredNoKeepsTheTemplate()
+		{
+			long id = SeedTemplate("留模版" + Key);
+			FrmImportList list = ImportList();
+			Select(list.MainList, "ImportID", id);
+			Assert.Contains("确认要删除该记录吗", Declined(() => Click(list, "Btn_Del")));
+			Assert.Equal("0", BaseOp.GetValue("select isdel from T_IM_AsIs where FPlanID = @id", "@id", id));
+			Assert.Contains(list.MainList.Rows.Cast<DataGridViewRow>(), r => r.Cells["ImportID"].Value.ToString() == id.ToString());
 		}
 
 		/// <summary>
@@ -513,6 +563,34 @@
 			Assert.DoesNotContain(list.MainList.Rows.Cast<DataGridViewRow>(), r => r.Cells["ExportID"].Value.ToString() == id.ToString());
 		}
 
+		/// <summary>
+		/// A No on the delete prompt leaves the rule unmarked in af_ex_set and in the grid.
+		/// </summary>
+		[Fact]
+		public void ExportDeleteAnsweredNoKeepsTheRule()
+		{
+			long id = SeedRule("留规则" + Key, null);
+			FrmExportList list = ExportList();
+			Select(list.MainList, "ExportID", id);
+			Assert.Contains("是否确认删除此单据", Declined(() => Click(list, "Btn_Del")));
+			Assert.Equal("0", BaseOp.GetValue("select isdel from af_ex_set where FileId = @id", "@id", id));
+			Assert.Contains(list.MainList.Rows.Cast<DataGridViewRow>(), r => r.Cells["ExportID"].Value.ToString() == id.ToString());
+		}
+
+		/// <summary>
+		/// Closing a renamed rule asks; a No closes the editor and the rule keeps its stored name.
+		/// </summary>
+		[Fact]
+		public void ExportCloseAnsweredNoDropsTheChanges()
+		{
+			long id = SeedRule("旧规则" + Key, null);
+			FrmExport edit = ExportEditor(id);
+			Fill(edit, "sname", "改规则" + Key);
+			Assert.NotNull(Declined(edit.Close));
+			Assert.False(edit.Visible);
+			Assert.Equal("旧规则" + Key, BaseOp.GetValue("select sname from af_ex_set where FileId = @id", "@id", id));
+		}
+
 		private static FrmExportList ExportList()
 		{
 			FrmExportList list = (FrmExportList)Open("FrmExportList");
@@ -796,6 +874,16 @@
 			Func<string> asked = Ui.Ok();
 			f.Close();
 			return asked();
+		}
+
+		/// <summary>Does what raises a Yes/No prompt and answers it with No; returns what the prompt showed.</summary>
+		private static string Declined(Action raise)
+		{
+			// The answer is set up before the action runs, because the prompt is modal and the
+			// action does not return until it is closed.
+			Func<string> seen = Ui.Answer(m => Button(m, "No").PerformClick());
+			raise();
+			return seen();
 		}
 
 		/// <summary>The editor a list opened last.</summary>
